Boosters and the floating-booster spawn timer only move forward while frames run. If the player switches away from the game without closing it, the time spent in the background is lost. A five-minute booster can then still be running an hour later. Closing and relaunching the game instead counts that time, so the booster expires. Time in the background should count the same way as time away between launches, both for running boosters and for the floating booster and its spawn timer. Otherwise the same break gives different results depending on how the player left.

Boosters are timed in two ways. Within a session, DoUpdate adds Time.deltaTime to each booster's SecondsActive and removes the booster once SecondsActive reaches Config.Duration. Across launches, Init takes the wall-clock seconds since the stored ActivationTime and drops the booster if that is at least the duration. It also starts _secondsSinceSpawn from the time since LastSpawnTime. Wall-clock time away therefore counts when the game is closed and relaunched.

The gap is the third case: the application paused in the background and later resumed without restarting. No frames run while it is paused, so DoUpdate adds nothing. On resume Unity probably caps the first frame's delta at its maximum delta time, which is a fraction of a second. The boosters pick up where they stopped. The floating booster keeps bobbing with its old _floatingTime, and the spawn timer has not moved. The same break gives opposite results depending on whether the process survived it.

Take a booster with Duration 300 that is paused at SecondsActive 100 for 600 seconds. Today it resumes at about 100 and keeps running with roughly 200 seconds left. A kill and relaunch after the same 600 seconds makes Init compute 700, which is at least 300, so the booster is dropped. With the change, the resume adds 600 and SecondsActive becomes 700. The next DoUpdate removes it, saves BoosterData once and calls RefreshAircraftStats. A 60-second break instead gives 160, which leaves 140 seconds. Init would give the same remaining time.

I handle this with Unity's OnApplicationPause message on this behaviour. On pause it stores DateTime.Now in a nullable field. On unpause it takes the wall-clock difference, clears the field and adds the difference to every running booster's SecondsActive. I do not expire anything there. Leaving removal to the next DoUpdate keeps a single path for expiry, saving and the stats refresh, so it still runs once per frame however many boosters ran out. Another option is to read ActivationTime against DateTime.Now each frame. That would stop the deliberate Time.timeScale slowdown described in the DoUpdate comment. It would also mean rewriting SaveProfile's backdating, so I keep frame-time counting and add only the missing gap.

The floating booster follows the rules that UpdateFloatingBooster already applies. While _floating exists, the gap goes to _floatingTime and not to the spawn timer. If the gap pushes it past BoosterFloatingDuration, RemoveFloating runs in the next frame. With nothing floating, the gap goes to _secondsSinceSpawn only when CanSpawnBooster is true, because the timer does not advance otherwise. A long break then lets a booster float in the first frame after resume, just as Init allows after a relaunch.

There are a few edge cases. Unity probably sends an unpause at startup with no pause before it, so a null stored time means nothing is added. A clock set back during the pause gives a negative or zero gap. I ignore that gap, matching the clamp Init applies to the spawn timer, and no booster loses progress. The capped first-frame delta is still added by DoUpdate on top of the gap. That double count is tiny and not worth special handling. If GlobalController saves the profile on pause, SaveProfile backdates ActivationTime from the SecondsActive at that moment. That value stays correct whether the app is killed in the background or resumed, because the resume adds the gap to SecondsActive.

Nothing callers use changes. GetActiveBoosters returns the same configs, and RefreshAircraftStats stays public and static. No stored format or saved field changes. The class header gets a sentence about background time. The DoUpdate comment about scaled frame time gets a note that the background gap is added separately, so neither comment becomes misleading.

A test should pause with a booster at SecondsActive 100 of 300, move the clock 600 seconds and resume. It should check that the booster is gone after one DoUpdate and that its BoosterData state is removed. With a 60-second gap the booster should remain at 160. A floating booster resumed after more than BoosterFloatingDuration should disappear without being activated. With CanSpawnBooster false, the spawn timer should not advance. An unpause with no prior pause should change nothing.

@@ -5,7 +5,8 @@
  * spot every BoosterSpawnFrequency seconds; tapping it before BoosterFloatingDuration runs out
  * activates its config. Every activation, restart or expiry ends in RefreshAircraftStats so that
  * fighting aircraft take the new values. _activeBoosters mirrors BoosterData.Data.ActiveBoosters
- * by config, and times are stored as DateTime strings.
+ * by config, and times are stored as DateTime strings. Wall-clock time spent paused in the
+ * background is added on resume, the same way Init counts time away between launches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private BoosterConfig _floatingConfig;
         private Vector3 _floatingOrigin;
         private float _floatingTime;
+        /// <summary>
+        /// Wall-clock time at which the application was last paused, or null while it runs. Frame
+        /// time does not cover that gap, so it is counted on resume instead.
+        /// </summary>
+        private DateTime? _pausedAt;
 
         /// <summary>
         /// When this is false, no new floating booster spawns, but one that is already floating can
@@ -134,7 +140,8 @@
             {
                 Booster booster = _activeBoosters[i];
                 // Counted with scaled frame time, so the countdown slows or stops when
-                // Time.timeScale is lowered.
+                // Time.timeScale is lowered. Time in the background is not part of the frame
+                // time; OnApplicationPause adds it on resume.
                 booster.SecondsActive += Time.deltaTime;
                 if (booster.SecondsActive < booster.Config.Duration) continue;
 
@@ -166,6 +173,40 @@
             }
 
             BoosterData.Save();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = DateTime.Now;
+                return;
+            }
+
+            // An unpause can also arrive at startup, when nothing was paused before.
+            if (_pausedAt == null) return;
+            float secondsAway = (float)(DateTime.Now - _pausedAt.Value).TotalSeconds;
+            _pausedAt = null;
+            // A clock set back while paused gives no negative progress, as in Init.
+            if (secondsAway <= 0f) return;
+
+            // Boosters that ran out while away are dropped by DoUpdate in the next frame, which
+            // also saves and refreshes the aircraft stats.
+            foreach (Booster booster in _activeBoosters)
+            {
+                booster.SecondsActive += secondsAway;
+            }
+
+            // The same rules as in UpdateFloatingBooster: a floating booster ages instead of the
+            // spawn timer, and the timer only runs while spawning is allowed.
+            if (_floating != null)
+            {
+                _floatingTime += secondsAway;
+            }
+            else if (CanSpawnBooster)
+            {
+                _secondsSinceSpawn += secondsAway;
+            }
         }
 
         private void UpdateFloatingBooster()
